The main window's search tests only check each condition on its own. Every typed field, picked code, person and date range is set, searched and emptied before the next, with at most the discharge period kept. Nothing checks that conditions set together narrow the result to the visits meeting all of them. A search that ignored all but one condition, or joined them with "or", would still pass. I want cases on tabPage2 and tabPage5 that set several typed fields, ticks, codes, people and date ranges at once and expect the intersection, including an empty result where the seeded visits cannot meet them all.

Today the helpers share one pattern. Typed types one field, calls Search, compares the result with Found and empties the field. CodePickers picks one code, searches and cancels, so the box is empty again. DatePickers picks one range and, unless keep is set, cancels both ends. Only the discharge period is kept as a base condition. Each assertion therefore proves only that a single field selects the right visits within the period. It says nothing about how the window joins two fields.

Joining is the risky part of a search form with dozens of boxes. The query is probably assembled clause by clause, and a missing " and " or a clause that overwrites an earlier one is easy to introduce. Every single-field check would still pass. The seed data already supports a stronger check. M8B_1 and M8B_2 differ on almost every column: sex, name, occupation, next of kin, allergy, departments, people and dates. Pairs of conditions can be chosen where each matches one visit and both together match none, or where one matches both visits and the other narrows to one.

A combination only separates "and" from "or" under two conditions. Either one condition matches both visits while another matches one, or the two conditions match different visits. A pair that both match M8B_1 gives M8B_1 under either reading, so such pairs serve only as a base that a third condition then empties. I pick the cases with this in mind.

For typed fields and ticks I want one helper beside Typed rather than inline code in every test. It takes the expected ids, the check boxes to tick and the (box, value) pairs to type. It types every field, ticks every box and compares "names:" plus Found with "names:" plus Search, as Typed does, so a failure names the whole combination. Then it empties the fields and unticks the boxes, so later single-field checks start clean. The names are the box names joined with "+" and followed by the check names. Ticks take a separate array, not a params list, because the fields already use params.

On tabPage2 I avoid combinations that find nothing. That test never searches to an empty result, and Search asserts that no dialog opens. I do not want to assume tab 2 stays silent on zero rows. The discriminating case uses the age bounds instead. txtAge2 "12" finds only M8B_2, so the shown ages are 41 and 11, and 10 to 50 takes in both visits. Adding txtdiagnosisdesc "胃炎" should give "共 1 人:M8B_2". Under "or" it would give "共 2 人:M8B_1,M8B_2". Two more cases follow: chkMan with the same bounds should give M8B_1, and txtNAME_PHONETIC "jsj" with txtINPNO "M8B001" should give M8B_1. I place them after the sex boxes are unticked, so chkMan starts unticked.

On tabPage5 an empty result is safe. That test already expects Found("") after typing 好转 into comDiagnoseAResult, through the same button9. Occupation "教" with allergy "青霉" both belong to M8B_1, so they give M8B_1. Occupation "教" with next of kin "乙亲" mix the two visits and give nothing. chkWomanA with name "乙" and in-hospital days "3" give M8B_2. chkWomanA with inpatient number M8B001 gives nothing. The helper unticks chkWomanA afterwards, so the code pickers that follow are not narrowed by sex.

Picked codes cannot go through the typed helper. The Tag holds the code, and the search may read it, so these cases click the picker buttons directly. This runs after CodePickers, when every box is empty. Picking M8BD1 on button19 and M8BD2 on button25 (the transfer department, which only M8B_1 has through its adt_log row) gives M8B_1. Adding M8BD2 on button20, the admission department, which is M8B_2's, gives nothing, because M8B_1 was admitted to M8BD1. Cancelling the three pickers empties their boxes, as CodePickers asserts for each. I check the three texts together, so the later button18 pick is not narrowed by departments.

Date ranges already have a keep option, which I can reuse. After the existing DatePickers call in the tab 5 date test, all boxes are blank. Then I call DatePickers with keep set for three pairs. The 1950 births give M8B_1. The diagnosis date from 1992-03-01 to 1992-03-03, added on top, still gives M8B_1, since M8B_1 was diagnosed on 1992-03-02. Adding the admission date of 1992-04-01 to 1992-04-02, which is M8B_2's, gives nothing. Each pair's expected ids now describe the accumulated conditions, which is exactly what keep means. Cancelling the six buttons empties the boxes. An assertion with Blank over the six boxes keeps the following QC-date checks independent.

People picked through the user picker combine the same way. After the per-box loop in the person test, every box is empty. I pick M8B_DOC into txtDIRECTOR and txtCATALOGER by Enter. Both roles are 检索医生 only on M8B_1's visit row, so they give M8B_1. Then I pick into txtOPERATOR, which only M8B_2's operation row has, and the search finds nothing. Typing "" into the three boxes empties them, as the loop already does after each search. The existing cancel check then types txtDIRECTOR itself.

I considered combining the coded drop-downs as well, but left them out. Each drop-down keeps its SelectedIndex after the loop, so selecting the same value again raises no change and would not refill the txt box. Resetting the index first might hit the window's handler in ways the test does not control. The typed, picked, personal and date combinations already cover the clause joining on tabPage5.

A reader of the header should know that conditions are now tried together. I add a sentence to the file comment saying that a visit is listed only if it meets all of them. No existing assertion changes: every single-field check stays as written, and the new cases come after them, at points where the boxes they use are known to be empty.

No names used by other test files change. MainWindow, Pick and the Found, Search and DatePickers helpers keep their signatures. The new helper is private to this test class. The construction of MainWindow, its Click and Raise, and the seed data are untouched, so the menu tests, which share InsertData and Cleanup, are unaffected.

What the new cases pin down is the intersection. Each combination, except the pairs whose conditions all match M8B_1, includes at least one condition that, read with "or", would add the other visit or keep it. So a query that drops or replaces a clause fails with the combination's names in the message, not silently.

@@ -6,6 +6,7 @@
  * Its instance methods find controls by name and drive them, and Click and Raise hand each dialog
  * that opens to the next handler from Pick or Dialogs. Search tests set conditions, click the
  * page's search button and compare the "共 N 人:" label and the listed patient ids with Found.
+ * Conditions are tried alone and then together, where a visit is listed only if it meets all of them.
  * Settings given to the MainWindow constructor exist only during load; those added through Setting
  * remain until Cleanup.
  */
@@ -136,6 +137,30 @@
             }
         }
 
+        /// <summary>Several typed fields and ticked boxes together narrow the search to the visits that meet all of them; then they are emptied.</summary>
+        private void Combined(string found, string[] checks, params (string box, string value)[] fields)
+        {
+            foreach (var (box, value) in fields)
+                w.Type(box, value);
+            Ui.Run(() =>
+            {
+                foreach (string check in checks)
+                    w.Get<CheckBox>(check).Checked = true;
+            });
+            // The names of all the conditions go into the message, so a failure shows the whole
+            // combination.
+            string names = string.Join("+", fields.Select(f => f.box).Concat(checks));
+            Assert.Equal(names + ":" + Found(found), names + ":" + Search());
+            // Emptied and unticked again, so later searches are not narrowed by this combination.
+            foreach (var (box, _) in fields)
+                w.Type(box, "");
+            Ui.Run(() =>
+            {
+                foreach (string check in checks)
+                    w.Get<CheckBox>(check).Checked = false;
+            });
+        }
+
         /// <summary>Fills every box of the page (a date in the masked ones) and ticks the boxes, then clicks 清空.</summary>
         private void FillAndClear(string page, string clear, params string[] checks)
         {
@@ -186,6 +211,11 @@
             Assert.False(w.Get<CheckBox>("chkMan").Checked);
             Assert.Equal(Found("M8B_2"), Search());
             Ui.Run(() => w.Get<CheckBox>("chkWoman").Checked = false);
+            // Fields typed together must all match. Ages 10 to 50 take in both visits (41岁 and
+            // 11岁), and 胃炎 then keeps only M8B_2, where joining them with "or" would list both.
+            Combined("M8B_2", new string[0], ("txtAge1", "10"), ("txtAge2", "50"), ("txtdiagnosisdesc", "胃炎"));
+            Combined("M8B_1", new[] { "chkMan" }, ("txtAge1", "10"), ("txtAge2", "50"));
+            Combined("M8B_1", new string[0], ("txtNAME_PHONETIC", "jsj"), ("txtINPNO", "M8B001"));
 
             // M8B_1 is the M8BD1 visit. Only M8B_2 has T08.002 as a pathology diagnosis and has
             // the T08.9 operation.
@@ -328,12 +358,28 @@
             Ui.Run(() => w.Get<CheckBox>("chkWomanA").Checked = true);
             Assert.Equal(Found("M8B_2"), Search());
             Ui.Run(() => w.Get<CheckBox>("chkWomanA").Checked = false);
+            // Typed fields and ticks combine: occupation 教 and next of kin 乙亲 belong to different
+            // visits, so together they find none.
+            Combined("M8B_1", new string[0], ("txtOCCUPATION", "教"), ("txtALERGY_DRUGS", "青霉"));
+            Combined("", new string[0], ("txtOCCUPATION", "教"), ("txtNEXT_OF_KIN", "乙亲"));
+            Combined("M8B_2", new[] { "chkWomanA" }, ("txtNameA", "乙"), ("txtInhospitaldays", "3"));
+            Combined("", new[] { "chkWomanA" }, ("txtINPNOA", "M8B001"));
 
             CodePickers(("button19", "M8BD1", "txtDeptA", "检索内科", "M8B_1"), ("button20", "M8BD2", "txtDEPT_ADMISSION_TO", "检索外科", "M8B_2"),
                 ("button25", "M8BD2", "txtdept_transfer", "检索外科", "M8B_1"), ("button18", "T08.001", "txtDiagnoseA", "检索肺炎", "M8B_1"),
                 ("button22", "T08.002", "txtDiagnosisJ", "检索胃炎", "M8B_1"), ("button21", "T08.001", "txtDiagnosisR", "检索肺炎", "M8B_2"),
                 ("button30", "T08.001", "txtDiagnosisZ", "检索肺炎", "M8B_2"), ("button29", "T08.001", "txtDiagnosisY", "检索肺炎", "M8B_2"),
                 ("button10", "T08.002", "txtBLDiagnoseA", "检索胃炎", "M8B_2"), ("button17", "T08.9", "txtOperA", "检索阑尾切除术", "M8B_2"));
+            // Picked codes combine as well. M8B_1 was discharged from M8BD1 and transferred to
+            // M8BD2, but admitted to M8BD1, so adding admission to M8BD2 finds no visit.
+            Assert.Single(w.Click("button19", Pick.Code("M8BD1")));
+            Assert.Single(w.Click("button25", Pick.Code("M8BD2")));
+            Assert.Equal(Found("M8B_1"), Search());
+            Assert.Single(w.Click("button20", Pick.Code("M8BD2")));
+            Assert.Equal(Found(""), Search());
+            foreach (string button in new[] { "button19", "button25", "button20" })
+                w.Click(button, Dialogs.Cancel);
+            Assert.Equal(",,", w.Text("txtDeptA") + "," + w.Text("txtdept_transfer") + "," + w.Text("txtDEPT_ADMISSION_TO"));
 
             // The main diagnosis with its treatment result, and as the first diagnosis.
             w.Click("button18", Pick.Code("T08.001"));
@@ -362,6 +408,16 @@
                 ("button26", "button27", "mtDiagnoseTimeB", "mtDiagnoseTimeE", "1992-03-01", "1992-03-03", "M8B_1"),
                 ("button23", "button24", "mtADMISSION_DATE_TIMEB", "mtADMISSION_DATE_TIMEE", "1992-04-01", "1992-04-02", "M8B_2"),
                 ("button13", "button11", "txtReceiveDate1A", "txtReceiveDate2A", "1992-04-08 13:00", "1992-04-08 15:00", "M8B_2"));
+            // Kept ranges add up: each pair's expected visits are those that meet it and every
+            // pair before it. M8B_1 was born in 1950 and diagnosed on 1992-03-02, but admitted in
+            // March, so M8B_2's admission range leaves none.
+            DatePickers(true, ("button14", "button12", "mTxtBirth1A", "mTxtBirth2A", "1950-01-01", "1950-12-31", "M8B_1"),
+                ("button26", "button27", "mtDiagnoseTimeB", "mtDiagnoseTimeE", "1992-03-01", "1992-03-03", "M8B_1"),
+                ("button23", "button24", "mtADMISSION_DATE_TIMEB", "mtADMISSION_DATE_TIMEE", "1992-04-01", "1992-04-02", ""));
+            foreach (string button in new[] { "button14", "button12", "button26", "button27", "button23", "button24" })
+                w.Click(button, Dialogs.Cancel);
+            Assert.True(new[] { "mTxtBirth1A", "mTxtBirth2A", "mtDiagnoseTimeB", "mtDiagnoseTimeE", "mtADMISSION_DATE_TIMEB", "mtADMISSION_DATE_TIMEE" }
+                .All(b => MainWindow.Blank(w.Get<Control>(b))));
 
             // The QC-date and operation-date boxes: Enter or, at station MRCATALOG, a double-click; cancel keeps the date.
             KeyEventArgs enter = new KeyEventArgs(Keys.Enter);
@@ -420,6 +476,15 @@
                 Assert.Equal(box + ":检索医生", box + ":" + w.Text(box));
                 w.Type(box, "");
             }
+            // People picked together find only the visits on which all of them served: director
+            // and cataloger are both on M8B_1, the operator only on M8B_2.
+            foreach (string box in new[] { "txtDIRECTOR", "txtCATALOGER" })
+                Assert.Equal(new[] { "用户选择|" }, w.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter), Pick.User("M8B_DOC")));
+            Assert.Equal(Found("M8B_1"), Search());
+            Assert.Equal(new[] { "用户选择|" }, w.Raise("txtOPERATOR", "OnKeyDown", new KeyEventArgs(Keys.Enter), Pick.User("M8B_DOC")));
+            Assert.Equal(Found(""), Search());
+            foreach (string box in new[] { "txtDIRECTOR", "txtCATALOGER", "txtOPERATOR" })
+                w.Type(box, "");
             // Cancelled, the picker keeps the person.
             w.Type("txtDIRECTOR", "检索医生");
             // Cancelling keeps the name already typed.
